A double profile only answers for both halves together, and parts of that answer are lost. The origin covers the first half only, the upper points come back as one flat list with no boundary, and calculating reports only the second half's result, so whatever the first half reported disappears. Callers should be able to ask the double profile for the origin, upper points, lowest point, polylines and calculation result of either the half before the point or the half behind it. Everything the combined queries and the calculation return or throw today must stay the same.

The class holds two single profiles, one for the options before a point and one for the options behind it, and presents them as one. That suits a consumer who wants everything at once, but the merged answers drop information. GetUpperPoints appends the second profile's points to the first's and returns a plain list, so the place where one half ends and the other begins is gone. GetOrigin returns the first profile's origin and says nothing of the second.

The sharpest loss is in CalcProfile. It calls firstProfile.CalcProfile and throws the returned bool away, then returns only what the second profile reports. A caller cannot recover the first value afterwards, short of running the calculation again on the inner profile. The meaning of that bool is probably success, but I do not need to settle this in order to keep it.

Callers can already reach through FirstProfile and SecondProfile, and some do: one reads a layer's point from the first, another takes side points from the second. Those properties have to keep working. But going through them means each caller repeats small rules that belong here, such as the lowest point being the last side point, and it still does not bring back the discarded calculation result.

So I want the double profile to answer per side. I add a small nested enum, ProfileSide, with Before and Behind, matching the parameter names optionsBefore and optionsBehind. Nesting it keeps it out of the namespace, where a general name could collide with something else. A bool parameter would be shorter, but a call with a bare true tells the reader nothing about which half is meant.

One private helper, GetSideProfile, maps the enum to the right field, and the new overloads of GetOrigin, GetUpperPoints and GetProfile go through it. Overloads fit better than new names, because the question is the same and only the scope differs. They take an extra argument, so existing calls still bind to the combined versions. The helper treats anything other than Before as the second half; with a two-value enum that only matters for a cast from an arbitrary number, which I do not guard against.

For the lowest point I use a singular name, GetLowestPoint, since one side has exactly one. The combined GetLowestPoints then becomes two calls to it, Before first and Behind second, so the last-side-point rule is stated once. Order and count are unchanged: still two entries, the first profile's followed by the second's. The remark that GetSidePoints never returns an empty list moves along with the Last call that relies on it.

Take a layer where the first profile has upper points A and B and the second has C. Today the only answer from the double profile is the list A, B, C, and nothing in it shows that the split falls after B. With the new overload, Before gives A, B and Behind gives C, while the call without a side still gives A, B, C. The per-side call copies into a new list, as the combined one effectively does, so a caller that sorts or trims its result does not touch anything the single profile may hold on to.

For the calculation, suppose the first profile returns false and the second returns true. CalcProfile returns true today and keeps returning true, because changing it to combine both values would alter what existing callers branch on, and whether "and" is even the right combination depends on what the bool means. Instead both values are stored, and GetCalcResult gives false for Before and true for Behind. A caller that cares about the first half can now find out without a second calculation.

The missing-options path needs some thought. CalcProfile recomputes the first profile before it checks optionsBehind, so when it throws "Options are Missing" the first half is already new and the second is still old. I leave that order alone, since moving the check would change the state callers find after the exception. The stored results follow the profiles: the first one is updated before the throw, the second keeps its earlier value. Each therefore still describes the profile it belongs to.

The stored values could also go stale through the property setters. If someone assigns a different FirstProfile after a calculation, a remembered true would describe an object that is no longer there. Each setter therefore resets its own side to false and leaves the other alone. False is also the value before any calculation, so the accessor cannot tell "not calculated" from "calculated and reported false"; its comment says so, and a nullable bool seems heavier than this needs. A calculation run directly on the inner profile is likewise not recorded, which the same comment covers by speaking only of CalcProfile on this object.

Two existing comments need attention besides the code. The header says queries concatenate both profiles apart from the origin, which is no longer the whole story once some of them answer for one half. The summary on CalcProfile says the first result is not used, which stops being true once it is kept, so it should point to where that result can be read. The warning about the first profile being overwritten before the exception stays, because the behaviour does.

Tests should pin down that the Before answer followed by the Behind answer equals the combined one for upper points and for polylines, and that GetLowestPoints matches the two single calls in order. GetOrigin without an argument should still equal the Before origin. For the results, I would cover a pair where the two halves disagree, the call with optionsBehind missing after an earlier complete calculation, and the replacement of one profile, checking that only that side falls back to false.

@@ -1,7 +1,8 @@
 /*
  * Combines two single profiles: the first is computed from the options before a point and the
  * second from the options behind it. Queries delegate to both profiles and concatenate the
- * results, except the origin, which comes from the first profile only.
+ * results, except the origin, which comes from the first profile only. The methods that take a
+ * ProfileSide answer for one of the two profiles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private PavementProfileSingle firstProfile = new PavementProfileSingle();
         private PavementProfileSingle secondProfile = new PavementProfileSingle();
         private bool isStart = false;
+        private bool firstCalcResult = false;
+        private bool secondCalcResult = false;
+
+        /// <summary>
+        /// Names one half of the double profile: Before is the first profile, Behind the second.
+        /// </summary>
+        public enum ProfileSide
+        {
+            Before,
+            Behind
+        }
 
         public PavementProfileDouble(bool isGapStart) : base()
         {
@@ -34,6 +46,7 @@
             set
             {
                 this.firstProfile = value;
+                this.firstCalcResult = false;
             }
         }
 
@@ -46,6 +59,7 @@
             set
             {
                 this.secondProfile = value;
+                this.secondCalcResult = false;
             }
         }
 
@@ -55,18 +69,41 @@
         }
 
         /// <summary>
+        /// The origin of the given side's own profile.
+        /// </summary>
+        public constrainedTriangulationVertex GetOrigin(ProfileSide side)
+        {
+            return GetSideProfile(side).GetOrigin();
+        }
+
+        private PavementProfileSingle GetSideProfile(ProfileSide side)
+        {
+            return side == ProfileSide.Before ? firstProfile : secondProfile;
+        }
+
+        /// <summary>
         /// The first profile is recomputed before the null check, so it is already overwritten when
-        /// the exception is thrown. Its result is not used; the return value is the second
-        /// profile's.
+        /// the exception is thrown. The return value is the second profile's only; GetCalcResult
+        /// gives the result of either side.
         /// </summary>
         public override bool CalcProfile(ProfileOptions optionsBefore, ProfileOptions optionsBehind = null)
         {
-            firstProfile.CalcProfile(optionsBefore);
+            firstCalcResult = firstProfile.CalcProfile(optionsBefore);
             if(optionsBehind == null)
             {
                 throw new Exception("Options are Missing");
             }
-            return secondProfile.CalcProfile(optionsBehind);
+            secondCalcResult = secondProfile.CalcProfile(optionsBehind);
+            return secondCalcResult;
+        }
+
+        /// <summary>
+        /// What the given side last reported to CalcProfile of this object. Also false if that side
+        /// has not been calculated here yet, or if its profile has been replaced since.
+        /// </summary>
+        public bool GetCalcResult(ProfileSide side)
+        {
+            return side == ProfileSide.Before ? firstCalcResult : secondCalcResult;
         }
 
         public override List<constrainedTriangulationVertex> GetFrontSidePoints(GARVOTOR_Schicht layer)
@@ -85,16 +122,33 @@
         }
 
         /// <summary>
-        /// Takes the last side point of each profile. GetSidePoints returns at least one entry, so
-        /// Last does not throw, and the list always holds exactly two entries.
+        /// The upper points of one side only, in a new list.
+        /// </summary>
+        public List<constrainedTriangulationVertex> GetUpperPoints(GARVOTOR_Schicht layer, ProfileSide side)
+        {
+            return new List<constrainedTriangulationVertex>(GetSideProfile(side).GetUpperPoints(layer));
+        }
+
+        /// <summary>
+        /// The lowest point of each side. The list always holds exactly two entries, the first
+        /// profile's and then the second's.
         /// </summary>
         public override List<constrainedTriangulationVertex> GetLowestPoints(GARVOTOR_Schicht layer)
         {
             return new List<constrainedTriangulationVertex>()
             {
-                firstProfile.GetSidePoints(layer).Last(),
-                secondProfile.GetSidePoints(layer).Last()
+                GetLowestPoint(layer, ProfileSide.Before),
+                GetLowestPoint(layer, ProfileSide.Behind)
             };
+        }
+
+        /// <summary>
+        /// Takes the last side point of the given side's profile. GetSidePoints returns at least
+        /// one entry, so Last does not throw.
+        /// </summary>
+        public constrainedTriangulationVertex GetLowestPoint(GARVOTOR_Schicht layer, ProfileSide side)
+        {
+            return GetSideProfile(side).GetSidePoints(layer).Last();
         }
 
         /// <summary>
@@ -108,5 +162,13 @@
             retPolys.AddRange(secondProfile.GetProfile());
             return retPolys;
         }
+
+        /// <summary>
+        /// The polylines of one side only, in a new list and relative to that side's own start.
+        /// </summary>
+        public List<GeoObjectPolyline> GetProfile(ProfileSide side)
+        {
+            return new List<GeoObjectPolyline>(GetSideProfile(side).GetProfile());
+        }
     }
 }
